The FRAP fit test turns sequential acquisition on and then stops. Nothing shows that turning it off again restores the ordinary fit, so a calculator that held on to the sequential start frame would go unnoticed. Cover the way back too, including the values derived from it.

The last part of the FRAP test sets att.IsSequential to true, raises TriggerFitEntry, updates, and expects 24 points from axis index 6 with a FirstPost of 10. After that it turns auto-fit off and disposes. The flag is only ever switched in one direction, so the test cannot tell a calculator that reads the attachment on every fit from one that remembers the earlier start once it has seen a sequential recording.

A concrete case: suppose the calculator kept frame 6 as its start after the first sequential fit. Under the present lines everything still passes, because 24, 6 and 10 are exactly what such a calculator gives. With the flag set back to false and one more refit, the fit has to start one frame later, at index 7, which leaves 23 points up to frame 29, and FirstPost has to be 20 instead of 10. The stale calculator would still give 24 points and fail at once.

Setting the flag back means the same three steps a second time: assign the flag, raise the trigger, update. The trigger is easy to forget, since changing the attachment changes no entry and an update alone would probably leave the old fit in place. I therefore put the steps and the comment explaining them into one small helper that takes the wanted mode, and use it for both directions. Building a second calculator with a fresh attachment would be simpler to read, but it would miss the point, because only a calculator that has already done a sequential fit can hold stale state.

After switching back I check the fitted points against recovery, the FirstPost row, and ImobileFraction on the entries. With a plateau of 80, a pre-bleach value of 100 and a first value of 20, the fraction is (100 - 80) / (100 - 20) = 0.25; a start value left at 10 would move it. The refit may begin from the sequential parameters, but the recovery from frame 7 on is a noise-free exponential, so it should still converge; that is worth confirming on the first run. The sequential expectations keep their values.

@@ -88,6 +88,18 @@
             SubjectManager.Update();
             return new QuantifyDataFitSubjectEntries(QuantificationSubjectNode.Instance.RangeMarkerActiveState,
                                                      chart.ChartCommonRangeData, chart.AutomaticDataFitEntry);
+        }
+
+        /// <summary>
+        /// Switches the attachment to sequential or non-sequential acquisition and refits.
+        /// </summary>
+        private static void RefitAs(bool sequential, DoNotEvaluateAttachment att, QuantifyDataFitSubjectEntries entries)
+        {
+            att.IsSequential = sequential;
+            // Changing the attachment does not change any entry, so the trigger is raised to force
+            // the refit.
+            ++entries.TriggerFitEntry.Value;
+            SubjectManager.Update();
         }
 
         private static QuantificationResults CreateResults(QuantificationResultsCollection collection)
@@ -256,11 +268,7 @@
                 Assert.Equal(Math.Round(recovery(29), 4), Row(fitTable, "LastPost"));
 
                 // Sequential acquisition: the last bleached value starts the recovery.
-                att.IsSequential = true;
-                // Changing the attachment does not change any entry, so the trigger is raised to
-                // force the refit.
-                ++entries.TriggerFitEntry.Value;
-                SubjectManager.Update();
+                RefitAs(true, att, entries);
                 // The fit now starts at frame 6, the last bleached frame, and runs to 29, which is
                 // 24 points.
                 Assert.Equal(24u, ((IGraph)fitGraph.Object).Count);
@@ -268,6 +276,13 @@
                 // 10 is the bleached value at frame 6.
                 Assert.Equal(10.0, Row(fitTable, "FirstPost"));
 
+                // Back to non-sequential: both bleached frames are cut again, and nothing of the
+                // sequential fit is kept.
+                RefitAs(false, att, entries);
+                AssertFollows(fitGraph.Object, recovery, 7, 23);
+                Assert.Equal(20.0, Row(fitTable, "FirstPost"));
+                Assert.Equal(0.25, entries.ImobileFraction.Value, 3);
+
                 q.QuantifyEntries.StackProfileEntries.AutomaticDataFitEntry.Value = false;
                 fit.Dispose();
                 entries.Dispose();
